A quiz round always asks every question in the resource data, so a large question set makes one round long and can't be shortened. Add a setting that caps how many questions a round asks, chosen from the shuffled set, while still asking all of them by default.

Today NextStep ends the round only when currentQuestion reaches resourceInfo.questions.Count. currentQuestion goes up once per question, when its answers are shown. So the length of a round depends entirely on how many questions the server sends. StartGame already shuffles resourceInfo.questions in place. That means taking the first N entries gives a random subset for free. The only missing piece is a limit that the end-of-round check respects.

I want a public int, questionsPerRound, which can be set in the Inspector. I'll also add a setter next to SetSpeed, so a UI control can set it the same way the speed slider probably does. A value of zero or less means "all questions", and 0 is the default, so existing scenes behave exactly as before. A small private property does the clamping: it returns questionsPerRound when that value is positive and below the count, and the full count otherwise. NextStep then compares against that property. The other option is to trim the list in StartGame. I reject it because it would mutate WebAPI's shared resourceInfo, and a later round could never get the full set back.

Edge cases: a limit larger than the count falls back to the count, so there are no out-of-range indexes in DisplayQuestion or DisplayAnswers. The property is read on every NextStep call. If the limit is lowered mid-round below currentQuestion, the next step ends the game instead of failing. The empty bounds check in Answer_OnTouchBoundary has no effect, so it can stay as it is. A test should check three things: the default asks every question, a cap of 3 ends the round after three answer sets, and a cap above the count asks all of them.

Example: with 10 questions and questionsPerRound 0, the current and new code behave the same. Calls at steps 0 through 19 show ten questions and their answers, and the 21st call ends the game. With questionsPerRound 3, the new code ends the round on the 7th call, because currentQuestion is then 3 and RoundQuestionCount is 3. uIController.EndGame still gets correctAnswers as before.

@@ -82,6 +82,33 @@
             Debug.Log("<color=yellow>Speed set to " + speed + "</color>");
         }
 
+        /// <summary>
+        /// Maximum number of questions asked in one round; zero or less asks all of them.
+        /// </summary>
+        public int questionsPerRound = 0;
+
+        /// <summary>
+        /// Number of questions the current round asks, after applying questionsPerRound.
+        /// </summary>
+        int RoundQuestionCount
+        {
+            get
+            {
+                int total = resourceInfo.questions.Count;
+                if (questionsPerRound > 0 && questionsPerRound < total)
+                {
+                    return questionsPerRound;
+                }
+                return total;
+            }
+        }
+
+        public void SetQuestionsPerRound(int count)
+        {
+            questionsPerRound = count;
+            Debug.Log("<color=yellow>Questions per round set to " + count + "</color>");
+        }
+
         public void ResetGame()
         {
             started = false;
@@ -120,8 +147,8 @@
         {
             // Example with two questions: the calls at steps 0 to 3 show question 0, its answers,
             // question 1 and its answers; currentQuestion is then 2, so the fifth call ends the
-            // game.
-            if (currentQuestion >= resourceInfo.questions.Count)
+            // game. A positive questionsPerRound below the count ends the round earlier the same way.
+            if (currentQuestion >= RoundQuestionCount)
             {
                 Debug.Log("<color=red>GAME OVER!</color>");
                 gameOver = true;
